The session token always expires twelve hours after login, and the only way to get a fresh one is to log in again. That opens a new session and ends the current one. Clients that stay open for a long time need a way to exchange a still-valid token for a new one that keeps the same user, company and session but has a fresh lifetime. An expired or invalid token must not be renewable. The host should also be able to choose a token lifetime other than twelve hours. Twelve hours remains the default.

Today `GenerateTokenAPI` builds the whole `SecurityTokenDescriptor` inline. It puts the four session claims (usuario, apelido, empresa, sessao) into a dictionary, sets `Expires` to `DateTime.UtcNow.AddHours(12)` and signs with the HMAC key from `GetChave`. The token's lifetime is therefore a literal in that method, and the file has only one way to mint a token: from a `DadosProfiler`, which the login action in the home controller passes in. Nothing in the file reads the claims back from an existing token. `GetTokenFromRequest` only answers whether the bearer token is valid, returning the token or "".

The class summary says the service both issues and reads the session JWT. The reading side stops at validation, though. A client holding a token issued at 08:00 UTC has until 20:00 UTC. At 19:00 it can do nothing to extend that except log in again. That creates a new `Sessao` value, and the domain classes probably key their per-session state on it through WKBaseParaRotinas.

I want a renewal path that takes a token, validates it exactly as incoming requests are validated, and issues a new token carrying the same session claims. For this, token creation has to be split from the profiler. I keep `GenerateTokenAPI` with its signature and behaviour. It now only assembles the claims dictionary and hands it to a private `CriarToken`. `CriarToken` owns the descriptor, the expiry and the signing credentials. Both login and renewal then go through the same signing code.

For the lifetime I add a public static `Validade` property next to `Chave`, defaulting to `TimeSpan.FromHours(12)`. The expiry becomes `DateTime.UtcNow.Add(Validade)`. Startup sets `Chave` the same way, so the host can assign `Validade` if it wants. Because the default equals the old literal, a token minted at login is exactly what it is today when nobody touches the property. I do not tie it to a configuration key in this file, because reading settings belongs in Startup. I also do not guard against a zero or negative value; that would be a host misconfiguration.

Validation is currently inlined in `GetTokenFromRequest` as `new JsonWebTokenHandler().ValidateTokenAsync(token, GetValidationParameters()).Result`. Renewal needs the same call, and it also needs the full result, not just `IsValid`, because it must read the claims. I move that call into a private `Validar` returning the `TokenValidationResult`. `GetTokenFromRequest` keeps its behaviour by reading `.IsValid` from it. This keeps one definition of "valid": same parameters, same `ValidateLifetime` with zero `ClockSkew`. A request check and a renewal therefore can never disagree about a token. I keep the blocking `.Result` style that is already there, since the callers are synchronous.

The new public `RenovarToken(string token)` returns "" when validation fails, mirroring the "" convention of `GetTokenFromRequest`. Otherwise it copies the claims from `resultado.Claims`. It must not copy the whole dictionary. That dictionary also holds registered claims such as exp, iat and nbf, and carrying the old exp into the descriptor alongside `Expires` would make the new token's expiry ambiguous. So I copy only the names in a private `ClaimsDaSessao` array that lists the four session claims. A claim missing from the token is simply left out rather than invented. The values are passed through as the handler parsed them; for numbers and strings they serialize back to the same JSON.

Two examples. First, a token issued at 08:00 UTC with sessao 57, presented for renewal at 19:00 UTC. Today there is no such operation. With the change it yields a new token with usuario, apelido, empresa and sessao 57 unchanged and exp at 07:00 UTC the next day under the default `Validade`. Second, a token presented at 20:30 UTC, past its exp. `Validar` reports it invalid because lifetime is validated with no skew, so `RenovarToken` returns "". That is the same answer `GetTokenFromRequest` gives for it today, and will still give.

Callers see only additions. `GenerateTokenAPI`, `GetValidationParameters`, `GetTokenFromRequest` and `Chave` keep their signatures and results, so the Startup wiring, the login action and the controller base compile and behave as before. An endpoint that exposes renewal still has to be added elsewhere. Tests should pin down that a renewed token validates and carries identical session claims with a later exp, that an expired token and a token signed with another key both renew to "", and that setting `Validade` changes exp accordingly.

@@ -19,6 +19,13 @@
         /// </summary>
         public static string Chave { get; set; }
 
+        /// <summary>
+        /// Lifetime of an issued token; 12 hours unless the host sets another value.
+        /// </summary>
+        public static TimeSpan Validade { get; set; } = TimeSpan.FromHours(12);
+
+        private static readonly string[] ClaimsDaSessao = { "usuario", "apelido", "empresa", "sessao" };
+
         private static SymmetricSecurityKey GetChave()
         {
             return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Chave ?? ""));
@@ -26,16 +33,22 @@
 
         public static string GenerateTokenAPI(DadosProfiler profiler)
         {
+            var claims = new Dictionary<string, object>
+            {
+                ["usuario"] = (long)profiler.Usuario.Ponteiro,
+                ["apelido"] = profiler.Usuario.Username,
+                ["empresa"] = profiler.Empresa,
+                ["sessao"] = (long)profiler.Sessao
+            };
+            return CriarToken(claims);
+        }
+
+        private static string CriarToken(Dictionary<string, object> claims)
+        {
             var descritor = new SecurityTokenDescriptor
             {
-                Claims = new Dictionary<string, object>
-                {
-                    ["usuario"] = (long)profiler.Usuario.Ponteiro,
-                    ["apelido"] = profiler.Usuario.Username,
-                    ["empresa"] = profiler.Empresa,
-                    ["sessao"] = (long)profiler.Sessao
-                },
-                Expires = DateTime.UtcNow.AddHours(12),
+                Claims = claims,
+                Expires = DateTime.UtcNow.Add(Validade),
                 SigningCredentials = new SigningCredentials(GetChave(), SecurityAlgorithms.HmacSha256)
             };
             return new JsonWebTokenHandler().CreateToken(descritor);
@@ -54,6 +67,11 @@
             };
         }
 
+        private static TokenValidationResult Validar(string token)
+        {
+            return new JsonWebTokenHandler().ValidateTokenAsync(token, GetValidationParameters()).Result;
+        }
+
         /// <summary>
         /// The bearer token of the request, or "" when there is none or it is not valid, so that
         /// routes open to anonymous callers never read an unsigned session.
@@ -64,8 +82,27 @@
             if (!cabecalho.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
                 return "";
             string token = cabecalho.Substring(7).Trim();
-            bool valido = new JsonWebTokenHandler().ValidateTokenAsync(token, GetValidationParameters()).Result.IsValid;
+            bool valido = Validar(token).IsValid;
             return valido ? token : "";
+        }
+
+        /// <summary>
+        /// A new token with the same session claims (usuario, apelido, empresa, sessao) and a fresh
+        /// lifetime, or "" when the given token is not valid, so a client can extend its session
+        /// without logging in again.
+        /// </summary>
+        public static string RenovarToken(string token)
+        {
+            TokenValidationResult resultado = Validar(token);
+            if (!resultado.IsValid)
+                return "";
+            var claims = new Dictionary<string, object>();
+            foreach (string nome in ClaimsDaSessao)
+            {
+                if (resultado.Claims.TryGetValue(nome, out object valor))
+                    claims[nome] = valor;
+            }
+            return CriarToken(claims);
         }
     }
 }
